An ice shot always dies on the first target it touches, so a line of enemies can only be frozen one shot at a time and nothing can fire a stronger shot. Let the firing code ask for ice shots that pass through a chosen number of targets before stopping. Each target should count once per shot, every freeze should be heard, and anything that does not freshly freeze should still stop the shot. Recycled shots must start clean, and a copied shot should continue from the same state. Ordinary ice shots must behave exactly as they do now.

Today a hit has one ending. Hit calls target.Freeze(), may hand the target to the owner through AddDisabledBlockEntity, and then calls Die() without any condition. Nothing on the shot says how strong it is, and nothing in the factory lets a caller ask for anything else. A shot that freezes two enemies standing in a row is therefore impossible, however the shooter is set up, because the flight is over as soon as the first one is touched.

The obvious first idea is to make Die() conditional on a counter. That is not enough by itself. A shot that stays alive after a hit is still sitting on top of the target it just froze, and the collision code probably calls Hit again on the next update for as long as the two overlap. With only a counter, a shot allowed two pierces would spend both on the same enemy within a couple of updates and then die there. So the shot needs to remember which targets it has passed through, and ignore them from then on.

I consider remembering only the last target, which would avoid a collection. It fails when two enemies overlap each other: the shot touches A, then B, then A again, and A no longer matches the remembered one. A small List of Entity with Contains handles this, and since it grows by one for each pierce used, a linear search costs nothing worth worrying about. I create it on the first pierce, so an ordinary shot never allocates one.

Next is the question of which hits deserve to be passed through. I want a pierce to mean that the shot froze something new. The code already treats freezing as something that can fail, since the owner is only told about a target when target.IsFrozen holds after the call. A target that shrugs off the freeze should stop the shot, and so should one that was a block of ice before the shot arrived. To tell the second case apart I have to read IsFrozen before calling Freeze(), because afterwards both kinds look the same. In those cases the shot dies even with pierces left.

For callers, the request belongs in the factory, since that is what a shooter passes along. TypeFactory is a readonly struct, so it can carry an integer cheaply, and the shared factory built with new() keeps the default value of zero. The existing call, Shoot with IceProjectile and IceProjectile.TypeFactory as type arguments and IceProjectile.Factory as the value, compiles as before and receives a factory whose shots stop at the first target. A static PiercingFactory method returns the same struct type with a chosen count, so the type arguments of a piercing call are identical too.

I deliberately avoid the other route, which is another constructor parameter on the projectile. The entity pool is registered with the constructors of this class found by reflection, and it probably picks or replays one of them when it recycles an instance. A further overload could disturb that choice. Setting the count after EntityPool.Get, right beside the line that sets Owner, follows what the factory already does and leaves the constructors alone.

Pooling also decides how the new state is cleared. A shot may die with pierces unused, or with a list of targets from its previous flight, and the same instance can come back later. The pool is also given the gathered fields of a canonical instance, probably to restore values from it. If I gave the list an eager initial value, a restored instance might end up sharing one list with the canonical one. Leaving it null by default and having the factory always assign both the count and null on every shot is safe whichever way the pool works. Assigning null rather than clearing also means a list is never emptied underneath someone else.

Sound needs a small adjustment. The bounce is played only inside Die(bool fade), so a pierced enemy would freeze silently. I move the Audio.PlaySound call, with the same asset, BossFrozenScalar and 1.5, into a helper that both the pierce and the death use. Dying still plays it once, at the same point after base.Die(fade).

Cloning has to follow as well. _Clone builds a new shot from the ID, data, position and owner, so a piercing shot copied in flight would turn into an ordinary one and would also forget the enemy it is currently inside. The copy takes the remaining count and its own list with the same entries. Sharing the list would let a target pierced by one shot become invisible to the other.

Take a shot with one pierce and two enemies, A then B. Under the present lines A freezes, the shot dies with a bounce, and B is never touched. Under the new lines A freezes, RemainingPierces goes from 1 to 0, A enters the list and the bounce plays. Further contact with A returns early. When B is reached it freezes, no pierces are left, and Die() runs. Now give the shot two pierces and put an immune enemy first: IsFrozen is false after Freeze(), so the shot dies there with both pierces unspent, as it does now.

A count of zero always falls through to Die(), and a negative one does the same because the check is RemainingPierces > 0, so I see no reason to reject it. One thing still has to be checked in play: a freshly frozen enemy probably becomes solid, and if the movement code ends a shot on solid blocks by itself, the pierce would be cut short from there. That would call for a change in the movement class, not here.

Tests should pin down that a shot from Factory dies on its first target, that a count of one freezes exactly two separate targets, and that repeated hits on one target use a single pierce. They should also cover an immune target and an already frozen one stopping a shot that has pierces left, a recycled instance from Factory coming back with zero pierces and able to hit a target from its earlier flight, and a clone whose later pierces do not affect the shot it was copied from.

@@ -1,8 +1,10 @@
 /*
  * A pooled ice shot that freezes whatever it hits. The factory takes instances from EntityPool and
  * records the firing entity as Owner. On a hit the target is frozen, and a frozen target may be
- * added to the owner's disabled block list. The shot then dies with a bounce sound. Movement comes
- * from AIRoseProjectile, which is reused when a pooled instance already has one.
+ * added to the owner's disabled block list. An ordinary shot then dies with a bounce sound. A
+ * piercing shot makes the same sound but flies on through each target it newly freezes, until its
+ * pierces are used up or a target stops it. Movement comes from AIRoseProjectile, which is reused
+ * when a pooled instance already has one.
  */
 using System.Collections.Generic;
 using Franca;
@@ -17,13 +19,25 @@
             => base.GatherFields(fields.Add(typeof(IceProjectile).GetFields(PubPrivInst)));
 
         #region factory
+        // The default value holds no pierces, so these shots stop at the first target.
         static readonly TypeFactory factory = new();
 
 
         public static TypeFactory Factory => factory;
 
+        // Makes shots that fly on through up to pierceCount newly frozen targets. The next target
+        // after those is still frozen, but ends the flight.
+        public static TypeFactory PiercingFactory(int pierceCount) => new(pierceCount);
+
         public readonly struct TypeFactory : IProjectileFactory
         {
+            readonly int pierceCount;
+
+            public TypeFactory(int pierceCount)
+            {
+                this.pierceCount = pierceCount;
+            }
+
             public Entity? MakeProjectile(Entity entity, Vector2 position)
             {
                 // No projectile is made without an entity to own it.
@@ -31,6 +45,8 @@
                     return null;
                 var projectile = EntityPool.Get<IceProjectile>(JVal.Null, position);
                 projectile.Owner = entity;
+                // Always set, because a pooled instance may hold state from its previous flight.
+                projectile.ResetPierces(pierceCount);
                 return projectile;
             }
         }
@@ -55,6 +71,12 @@
             if (target == null) 
                 return;
 
+            // A piercing shot can overlap a target for several updates, but each target counts once.
+            if (piercedTargets != null && piercedTargets.Contains(target))
+                return;
+
+            // Read before freezing, to tell a fresh freeze from a target that was already ice.
+            bool wasFrozen = target.IsFrozen;
             target.Freeze();
             // Only a target that actually froze is registered with the owner.
             if(Owner != null && target.IsFrozen)
@@ -66,13 +88,31 @@
                 if (volume.Top < top.Bottom)
                     Owner.AddDisabledBlockEntity(target);
             }
-            Die();
+            // A target that resists the freeze, or was ice already, stops the shot even when it
+            // has pierces left.
+            if (RemainingPierces > 0 && !wasFrozen && target.IsFrozen)
+                PierceThrough(target);
+            else
+                Die();
+        }
+
+        void PierceThrough(Entity target)
+        {
+            RemainingPierces--;
+            piercedTargets ??= new List<Entity>();
+            piercedTargets.Add(target);
+            PlayBounceSound();
         }
 
         public override void Die(bool fade)
         {
             Dead = true;
             base.Die(fade);
+            PlayBounceSound();
+        }
+
+        void PlayBounceSound()
+        {
             Audio.PlaySound(AssetType.SfxBounce, BossFrozenScalar, 1.5);
         }
 
@@ -88,7 +128,12 @@
             return new AIRoseProjectile(this);
         }
 
-        protected override Entity _Clone() => new IceProjectile(ID, data, new(X, Y), Owner);
+        protected override Entity _Clone() => new IceProjectile(ID, data, new(X, Y), Owner)
+        {
+            RemainingPierces = RemainingPierces,
+            // The clone gets its own list, so the two shots pierce independently from here on.
+            piercedTargets = piercedTargets == null ? null : new List<Entity>(piercedTargets)
+        };
 
         public override int Points => 0;
         public override bool ApplyMovementPhysics => false;
@@ -108,6 +153,21 @@
 
         bool IProjectile.IsProjectilePassable => true;
 
+        #region piercing
+        // How many more newly frozen targets the shot can fly through. At zero or below, the next
+        // target ends the flight.
+        public int RemainingPierces { get; private set; }
+
+        // Targets this shot has already flown through. Null until the first pierce.
+        List<Entity>? piercedTargets;
+
+        void ResetPierces(int pierceCount)
+        {
+            RemainingPierces = pierceCount;
+            piercedTargets = null;
+        }
+        #endregion
+
         #region IOwnedProjectile
         public Entity? Owner { get; set; }
         #endregion
